While a grid-snapping movement is in use, the grid plane sits at the raw manipulation point and the green marker sits at the finalized point, but nothing ties the two together. On a coarse grid it is hard to tell how far the object is being pulled, or whether it is pulled along the plane or off it. Code that creates these visuals should be able to ask for a thin line between the two points that makes both parts of the pull readable. It must be opt-in, with existing uses looking exactly as they do now.

These visuals show two positions that are usually different. ManipPointOnChangedEvent puts visPlane at the raw manipulation point, and FinalizedPointOnChangedEvent puts trackedPt, the green marker, at the finalized point. Each handler positions its own object and knows nothing of the other's position. The distance between the two is exactly what snapping does to the movement, and it is the one thing that is never drawn.

With a fine grid that hardly matters, because the marker stays close to the point being dragged. With a coarse grid the marker can sit well away from it, and the plane has no mark at its own position that the eye could start from. The snap-line parameters set next to the marker position all take the finalized point too, so they emphasise the destination and say nothing about where the pull began.

The plain answer is a line from one point to the other. A single straight segment is ambiguous in depth, though: a marker to the side and a marker lifted off the plane can look much the same from one viewpoint. The displayed plane passes through the raw point, so the offset splits naturally into a part within that plane and a part along its normal. I draw those as two legs meeting at a corner, which answers both how far and in which direction.

The corner is the raw point plus Vector3.ProjectOnPlane of the offset against the plane's normal. I can't read that normal back from visPlane.transform.up, because for a SnapToLineGrid the handler goes on to set transform.forward to the move ray direction, and that assignment can change what up is. So PlaneToShowOnChangedEvent stores newValue.normal in shownPlaneNormal, and the line uses that instead of the object's orientation.

The line has to be optional. Elsewhere in the program the class is constructed with a single prefab argument, for gizmos, grabbable UI objects and movement strategy sets, and none of those should suddenly gain a new visual. An optional second constructor parameter leaves those calls compiling and drawing what they draw today. I make it a width rather than a flag, since the right thickness depends on the scale of the scene and only the creator knows that. Zero, the default, means no line, and a negative width is treated the same way.

I considered keeping the line as a third independent object next to the plane and marker. Then it would need its own visibility switch and its own destruction, and each of those is a chance to leave a stray line behind. Making it a child of trackedPt avoids both: deactivating the marker hides its children, and destroying the marker destroys them. The header's description of Shutdown destroying both objects therefore stays correct, and it only needs a sentence about the new child.

Parenting has a cost to watch, because the marker moves and may carry a scale of its own. The renderer uses world space, so its points are read as world positions whatever the parent does. Every handler that changes an input then writes the points again, so a moving marker cannot drag the line out of place between two updates.

For the look, the line takes the marker's sharedMaterial after the marker's colour has been set. Setting material.color has already given the marker its own instance, so the shared reference is that green instance, not the asset, and no further material is created. It also copies the marker's layer, which keeps it in the same spectator overlay. Whether the marker's shader looks good on a LineRenderer still has to be checked in the scene; a shader that depends on lighting would probably need generated normals.

The order inside Setup matters. The handlers are called once right after they are subscribed, so the line must exist before the first of them runs, and it is created straight after the marker is coloured. During those first calls the line may briefly be computed from a marker that is still at its prefab position or from a normal that is not yet set. Both are replaced before Setup returns, because the finalized-point and plane handlers recompute it as well.

In the update I take both ends from the transforms, not from the settings' Value. The handlers have just written those transforms from the new value they were given, so the line agrees with what is on screen. It also avoids assuming that a setting stores its new value before raising ChangedEvent, which is probably true but not something this class needs to depend on.

Take a width of 0.01, a raw point of (0.13, 0, 0.27), a finalized point of (0.25, 0, 0.25) and a normal pointing up. Today the plane goes to the first position, the marker to the second, and nothing lies between them. With the line, the offset is (0.12, 0, -0.02), about 0.122 long. The projection leaves it unchanged, so the corner falls on the marker and the result is one straight segment with two points.

Now raise the raw point to (0.13, 0.08, 0.27) and leave the rest alone. Today that still gives only the two separate positions. With the line, the corner lands at (0.25, 0.08, 0.25): the first leg runs about 0.122 within the displayed plane and the second drops 0.08 along the normal to the marker. If the same instance is built without a width, offsetLine is null and the update returns at once, so the picture is the present one.

Short distances need care. An offset no longer than the line is wide would show as a blot on the marker, so the renderer is disabled for it and enabled again once the offset grows. A leg no longer than the width would give a degenerate corner, so in that case I skip the corner and draw straight to the marker. A zero normal is harmless too, because ProjectOnPlane then returns the offset itself and the line is simply straight.

A test should pin down the default first: with one argument, Setup gives the marker no LineRenderer child. With a width, it should check the two-point and three-point cases above, that an offset of 0.005 at width 0.01 leaves the renderer disabled, and that changing only the raw point, only the finalized point or only the plane each refreshes the line. It should also confirm that an inactive marker hides the line and that the line is gone after Shutdown, since both now rest on the parent relationship.

@@ -6,6 +6,9 @@
  * calls each handler once. The handlers move the plane, place the marker, toggle visibility and
  * steer the shader's distance fade. Shutdown unsubscribes, destroys both objects and clears the
  * global overlay-grid flag.
+ * If the constructor is given a line width, a thin line also joins the manipulation point to the
+ * marker, with one leg in the shown plane and one along its normal. The line is a child of the
+ * marker, so it is shown, hidden and destroyed together with it.
  */
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
@@ -27,13 +30,31 @@
     Material visPlaneMat1; float visPlaneMat1OriginalFadeDist;
     GameObject trackedPt;
 
+    /// <summary>
+    /// Extra vertices that round off the bend between the two legs of the offset line.
+    /// </summary>
+    private const int OffsetLineCornerVertices = 4;
+
     private readonly GameObject prefab;
+    private readonly float offsetLineWidth;
+
+    /// <summary>
+    /// Joins the raw manipulation point to the snap marker; null when no line was asked for.
+    /// </summary>
+    private LineRenderer offsetLine;
+    private Vector3 shownPlaneNormal;
 
     private IMovementStrategy strat;
 
-    public PlaneSnappedMovementVisuals(GameObject prefab)
+    /// <param name="prefab">The grid plane or line to show while snapping.</param>
+    /// <param name="offsetLineWidth">
+    /// Width, in world units, of a line from the manipulation point to the snap marker. With zero
+    /// or less, no such line is made.
+    /// </param>
+    public PlaneSnappedMovementVisuals(GameObject prefab, float offsetLineWidth = 0f)
     {
         this.prefab = prefab;
+        this.offsetLineWidth = offsetLineWidth;
     }
 
     public void SetMovementStrat(IMovementStrategy strat)
@@ -78,6 +99,10 @@
         trackedPt.SetLayerRecursive(Layers.OnlyInSpectatorOverlay);
         trackedPt.GetComponent<MeshRenderer>().material.color = Color.green;
 
+        // Made after the marker is coloured, because the line shares its material, and before the
+        // handlers below run for the first time, because they place the line.
+        offsetLine = offsetLineWidth > 0f ? CreateOffsetLine() : null;
+
         manipPoint.ChangedEvent += ManipPointOnChangedEvent;
         // Each handler is called once right after subscribing so the visuals match the current
         // values; the handlers do not read the old-value argument.
@@ -119,6 +144,9 @@
         // Up is set first so that, in the line case, the plane can then be turned to face along
         // the move ray.
         visPlane.transform.up = newValue.normal;
+        // The normal is kept separately, since turning the plane below can change its up direction.
+        shownPlaneNormal = newValue.normal;
+        UpdateOffsetLine();
         if (strat is SnapToLineGrid l)
         {
             visPlane.transform.forward = (strat as SnapToLineGrid).MoveRay.direction;
@@ -137,6 +165,7 @@
     private void FinalizedPointOnChangedEvent(Vector3 newValue, Vector3 oldValue)
     {
         trackedPt.transform.position = newValue;
+        UpdateOffsetLine();
         // The same finalized point feeds the X, Y and Z snap-line parameters of both materials, as
         // well as the marker position.
         visPlaneMat0.SetVector("_SnapLineXPos", newValue);
@@ -152,6 +181,61 @@
         // The plane follows the raw manipulation point, while the marker follows the finalized
         // point.
         visPlane.transform.position = newValue;
+        UpdateOffsetLine();
+    }
+
+    private LineRenderer CreateOffsetLine()
+    {
+        var lineObject = new GameObject("SnapOffsetLine");
+        // As a child of the marker, the line follows its active state and its destruction.
+        lineObject.transform.SetParent(trackedPt.transform, false);
+        lineObject.layer = trackedPt.layer;
+
+        var line = lineObject.AddComponent<LineRenderer>();
+        // World space keeps the points independent of the marker's own position and scale.
+        line.useWorldSpace = true;
+        line.startWidth = offsetLineWidth;
+        line.endWidth = offsetLineWidth;
+        line.numCornerVertices = OffsetLineCornerVertices;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.receiveShadows = false;
+        // The marker already has its own material instance, so this is the green one.
+        line.sharedMaterial = trackedPt.GetComponent<MeshRenderer>().sharedMaterial;
+        line.enabled = false;
+        return line;
+    }
+
+    private void UpdateOffsetLine()
+    {
+        if(offsetLine == null)
+        {
+            return;
+        }
+
+        Vector3 rawPos = visPlane.transform.position;
+        Vector3 snappedPos = trackedPt.transform.position;
+        Vector3 offset = snappedPos - rawPos;
+
+        // An offset no longer than the line is wide would only show as a blot on the marker.
+        offsetLine.enabled = offset.magnitude > offsetLineWidth;
+        if(!offsetLine.enabled)
+        {
+            return;
+        }
+
+        // The first leg stays in the shown plane, the second runs along its normal. If either leg
+        // would be too short to see, the line goes straight to the marker.
+        Vector3 corner = rawPos + Vector3.ProjectOnPlane(offset, shownPlaneNormal);
+        bool hasCorner = Vector3.Distance(rawPos, corner) > offsetLineWidth
+            && Vector3.Distance(corner, snappedPos) > offsetLineWidth;
+
+        offsetLine.positionCount = hasCorner ? 3 : 2;
+        offsetLine.SetPosition(0, rawPos);
+        if(hasCorner)
+        {
+            offsetLine.SetPosition(1, corner);
+        }
+        offsetLine.SetPosition(offsetLine.positionCount - 1, snappedPos);
     }
 
     public void Shutdown()
